The legacy links (ECG, heart rate, HRV, SCL) and the breath pacer links supply a measurement but no caption, so a display bound to one cannot say what it shows. Give each a full and a short label, and show seconds per breath with one decimal.

Both tables map a link property to a LinkPropertyConfigurationSettings that sets MeasurementId and nothing else. A display bound to AbsHeartRate therefore learns that its data comes from "WDHR", but gets no wording to put next to the value, and the same holds for BreathPacer and SecondsPerBreath. Any caption has to be typed in by hand wherever the link is shown, and the same property can easily end up with different names on different screens.

The settings object can also carry LabelText, ShortLabelText and DataFormatter, so the natural place for the wording is the entry that already picks the measurement. Deriving a label from the measurement id would not work: "WDHRS" is no caption, and the ECG property reads "WDBVP", so I label by what the property is called. The two heart rate entries need distinct short labels as well, because "HR" on both would leave them indistinguishable when they sit side by side.

Only SecondsPerBreath gets a formatter. Its name fixes the unit, and a breath time is often not a whole number, so rounding to an integer would hide real differences. A value of 5.4545 has no format of its own today and is left to whatever the display does by default; with the formatter it becomes "5.5", and 6 becomes "6.0" where the decimal separator is a point. I leave the heart rate, HRV and SCL values unformatted, since these entries do not state their scale and a wrong rounding would be worse than none. BreathPacer is a moving signal rather than a number to read, so a label is enough.

Measurement ids stay exactly as they are, so every link keeps reading the same data. What changes for a consumer is that label texts are now present, and a display that already draws its own caption beside one of these links could show two; that still has to be checked in the scenes. A test should pin that all seven entries have both labels, that the two heart rate short labels differ, that the ids are unchanged, and that 5.4545 formats with one decimal.

@@ -416,11 +416,12 @@
     private ConcreteLinkPropertyProvider<TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty> legacyLinkPropertyProvider;
     private readonly static IDictionary<TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty, LinkPropertyConfigurationSettings> legacyLinkPropertyConfigurationSettings = new Dictionary<TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty, LinkPropertyConfigurationSettings>
     {
-        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.ECG, new LinkPropertyConfigurationSettings { MeasurementId = "WDBVP" } },
-        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.AbsHeartRate, new LinkPropertyConfigurationSettings { MeasurementId = "WDHR" } },
-        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.HeartRateSmooth, new LinkPropertyConfigurationSettings { MeasurementId = "WDHRS" } },
-        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.HRV, new LinkPropertyConfigurationSettings { MeasurementId = "WDHRVLFP" } },
-        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.SCL, new LinkPropertyConfigurationSettings { MeasurementId = "WDSCL" } }
+        // The labels name the link property, not the measurement that happens to feed it.
+        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.ECG, new LinkPropertyConfigurationSettings { MeasurementId = "WDBVP", LabelText = "ECG", ShortLabelText = "ECG" } },
+        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.AbsHeartRate, new LinkPropertyConfigurationSettings { MeasurementId = "WDHR", LabelText = "Heart Rate", ShortLabelText = "HR" } },
+        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.HeartRateSmooth, new LinkPropertyConfigurationSettings { MeasurementId = "WDHRS", LabelText = "Smoothed Heart Rate", ShortLabelText = "Smooth HR" } },
+        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.HRV, new LinkPropertyConfigurationSettings { MeasurementId = "WDHRVLFP", LabelText = "Heart Rate Variability", ShortLabelText = "HRV" } },
+        { TeldeTix.Alive.Links.Enumeration.LegacyLinkProperty.SCL, new LinkPropertyConfigurationSettings { MeasurementId = "WDSCL", LabelText = "Skin Conductance Level", ShortLabelText = "SCL" } }
     };
 
     private float[] joystickAxis = new float[NUM_JOYSTICK_AXES];
@@ -480,8 +481,9 @@
     private ConcreteLinkPropertyProvider<TeldeTix.Links.Enumeration.UtilLinkProperty> utilLinkPropertyProvider;
     private readonly static IDictionary<TeldeTix.Links.Enumeration.UtilLinkProperty, LinkPropertyConfigurationSettings> utilLinkPropertyConfigurationSettings = new Dictionary<TeldeTix.Links.Enumeration.UtilLinkProperty, LinkPropertyConfigurationSettings>
     {
-        { TeldeTix.Links.Enumeration.UtilLinkProperty.BreathPacer, new LinkPropertyConfigurationSettings { MeasurementId = "BREATHPACER" } },
-        { TeldeTix.Links.Enumeration.UtilLinkProperty.SecondsPerBreath, new LinkPropertyConfigurationSettings { MeasurementId = "BREATHTIME" } }
+        { TeldeTix.Links.Enumeration.UtilLinkProperty.BreathPacer, new LinkPropertyConfigurationSettings { MeasurementId = "BREATHPACER", LabelText = "Breath Pacer", ShortLabelText = "Pacer" } },
+        // Breath times are often not whole seconds, so one decimal is kept.
+        { TeldeTix.Links.Enumeration.UtilLinkProperty.SecondsPerBreath, new LinkPropertyConfigurationSettings { MeasurementId = "BREATHTIME", LabelText = "Seconds per Breath", ShortLabelText = "Sec/Breath", DataFormatter = value => value.ToString("0.0") } }
     };
 
     /// <summary>
